The level tests repeat the same low-level checks by hand in many places. They read saved Field and Step prefs pair by pair, hunt group children through chained Find and GetChild calls, and copy the four-child "only this one is active" loop into two tests. Panels are checked as shown or hidden by comparing a raw x-scale against 1 or 0, and the field-at-step-two layout is written out twice. This noise hides what each test means and invites drift between copies. The tests should read in terms of their intent while every existing check still runs.

The file already has a few small helpers, Resume, Alpha, Camera, AssertVisibleStep and AssertPlants, so the tests lean partly on named checks. Much of the body still spells out the mechanics inline, though, and the same mechanics come back several times in slightly different forms.

The clearest repetition is the "exactly one of four children is active" check. ContinueRestoresTheSavedFieldAndStep does it for Grass at field 3: it takes GameObject.Find ("Grass").transform into a local and loops i from 0 to 3, asserting i == 2 against activeSelf. AtStepFiveTheFieldsInsectComesTwoSecondsLater does the same thing for Insects with index 1. Both loops are the same apart from the group name and the index. I want one helper that takes the group name and the active index. Next to it goes a small Child helper that returns the group's child at an index, because "GameObject.Find (group).transform.GetChild (i)" also appears on its own: grass child 0 at field 1, insect child 1 at 1.95 seconds, and insect child 0 in the waypoint test.

Next are the prefs. WithoutContinueTheSavedStepAndFieldAreCleared asserts Field and Step twice, once in each order. TheFirstRoundStartsAtFieldOneStepZero asserts them once more. One helper taking the expected field and step makes each pair a single line that reads like the comment above it. Which pref is read first does not matter, because reading PlayerPrefs has no side effects. The change in order within the first block loses nothing.

The third duplication is panel visibility. In the colours test and the plus-panel test, "shown" and "hidden" are written as Assert.Equal (1, Scale (...).x) and Assert.Equal (0, Scale (...).x). That applies to lock2, notenoughcash (three times), PlusPanel (three times) and congo (twice). The file's own comments already speak of these as showing and hiding, so a helper taking the panel name and a bool states it directly. I limit it to those panels. The seed bar and the bars at 0.7 are fill amounts, not visibility. The ordinal markers use an x-scale of 3 and AssertVisibleStep already handles them. Folding either into a shown/hidden helper would blur what they mean.

The fourth is the layout of a field resumed at step 2. Both halves of the first test assert plants at 0.15, a seed bar at x-scale 0, a field-specific bar at 0.7 and a visible step label with its marker. Only the plant group, the bar name, the label number and the marker differ. A helper that takes those four values makes the two resumes directly comparable: red flowers with the inner bar and label 3 with "3rd", against purple flowers with the water bar and label 2 with "2nd". The checks that are specific to each field stay inline in the test: the tween and sprite of the seeding button at field 1, and its interactable flag at field 3.

That helper changes the order of assertions a little. At field 1 the seeding button checks now follow AssertVisibleStep instead of coming before it. All of these read state right after Resume with no Run between them, so the order cannot change the result. I keep the field 1 comment accurate by moving the mention of label 3 and "3rd" into it, next to the plants and bars that the helper now covers together.

Last, Camera reads GameObject.Find ("Main Camera").transform.localPosition, and the pause test reads GameObject.Find ("PausePanel").transform.localPosition twice in the same way. I generalise this into a Position helper taking an object name. Camera stays as a thin wrapper so its callers read the same, and the pause test uses Position for the panel at the origin and at (-550, 550, 0).

I also considered bundling the camera check into the layout helper, since both field resumes end with "wait 1" and a camera assertion. Only the field 1 half asserts that the camera has not yet arrived right after loading. Adding that NotEqual to field 3 would be a new expectation I cannot ground in these lines. Leaving it out of field 1 would drop a check. So the camera checks stay inline. For the same reason, the grass check at field 1 stays a single "child 0 is inactive" assertion and does not use the only-active helper. Nothing says which grass child is active at field 1, and asserting it would invent behaviour.

There is one subtle point in the insect test. Today it finds Insects once right after Resume and keeps the transform across the waits. Through Child, the group is looked up again after 1.95 seconds and again after the last 0.05. GameObject.Find only returns active objects. The test already relies on Insects being found, and only its children switch on and off, so the parent is probably active the whole time. This still has to hold for the lookup to succeed later. The same reasoning covers the waypoint test, where Insects is looked up after "wait 2", as it is today.

As for types, the shown/hidden helper passes "shown ? 1 : 0" as an int against a float x-scale. That is the same int-to-float comparison the current lines make with the literals 1 and 0, so xUnit resolves the same Equal overload. The only-active helper compares a bool against activeSelf, as the loops do now.

Two examples make this concrete. For Grass at field 3, today's loop expects activeSelf to be false, false, true, false for children 0 to 3. With the helper called with "Grass" and 2, it runs the same loop over Child ("Grass", i) and expects the same four values. For the refused blue purchase, today the test asserts that 1 equals Scale ("notenoughcash").x. With the helper called with true for notenoughcash, it asserts exactly that. Called with false after Later or ReAnimator, it asserts 0 equals that x-scale, as the current lines do.

No test loses a check. Every Assert in the current bodies either stays inline or moves into a helper that performs it unchanged. The counts are the same: nine panel visibility checks, the four-child loops for Grass and Insects, the single child checks, and the two camera checks at field 1 and one at field 3. The new helpers are private statics on the test class, as the existing ones are, so nothing outside the file is affected. The doc comments on the new helpers state their contract: the first four children, with only the index active, and x-scale 1 for shown and 0 for hidden. A later reader can then tell what they pin down without opening them.

This leaves the tests shorter and their comments closer to their code. A new panel or field can be checked by naming it rather than copying a loop or a scale comparison. The behaviour each test pins down stays the same, so any regression they catch today they still catch.

@@ -26,9 +26,38 @@
 		return Find<Text> (label).color.a;
 	}
 
+	static Vector3 Position (string name)
+	{
+		return GameObject.Find (name).transform.localPosition;
+	}
+
 	static Vector3 Camera ()
 	{
-		return GameObject.Find ("Main Camera").transform.localPosition;
+		return Position ("Main Camera");
+	}
+
+	static Transform Child (string group, int index)
+	{
+		return GameObject.Find (group).transform.GetChild (index);
+	}
+
+	/// <summary>Of the group's first four children, only the one at the given index is active.</summary>
+	static void AssertOnlyActive (string group, int index)
+	{
+		for (int i = 0; i < 4; i++)
+			Assert.Equal (i == index, Child (group, i).gameObject.activeSelf);
+	}
+
+	/// <summary>A panel shows with x-scale 1 and hides with x-scale 0.</summary>
+	static void AssertShown (string panel, bool shown)
+	{
+		Assert.Equal (shown ? 1 : 0, Scale (panel).x);
+	}
+
+	static void AssertPrefs (int field, int step)
+	{
+		Assert.Equal (field, PlayerPrefs.GetInt ("Field"));
+		Assert.Equal (step, PlayerPrefs.GetInt ("Step"));
 	}
 
 	/// <summary>
@@ -59,37 +88,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A field resumed at step 2: its plants at 0.15, an empty seed bar, its own bar at 0.7 and the
+	/// given step label with its marker.
+	/// </summary>
+	static void AssertStepTwoLayout (string plants, string bar, int label, string marker)
+	{
+		AssertPlants (plants, 0.15f);
+		Assert.Equal (0, Scale ("seedbar").x);
+		Assert.Equal (0.7f, Scale (bar).x);
+		AssertVisibleStep (label, marker);
+	}
+
 	[Fact]
 	public void ContinueRestoresTheSavedFieldAndStep ()
 	{
-		// Field 1 at step 2 shows red flowers at 0.15, an empty seed bar and the inner bar at 0.7.
-		// The seeding button stays on its last sprite with its tween disabled.
+		// Field 1 at step 2 shows red flowers at 0.15, an empty seed bar, the inner bar at 0.7 and
+		// label 3 with "3rd". The seeding button stays on its last sprite with its tween disabled.
 		Resume (1, 2);
 		Assert.NotNull (Find<VUIDrag> ("continue"));
-		AssertPlants ("redflowers", 0.15f);
-		Assert.Equal (0, Scale ("seedbar").x);
-		Assert.Equal (0.7f, Scale ("innerbar").x);
+		AssertStepTwoLayout ("redflowers", "innerbar", 3, "3rd");
 		Assert.False (Find<PlayButtonTween> ("seedingbutton").enabled);
 		Assert.Equal ("seedingbutton10", Find<Image> ("seedingbutton").sprite.name);
-		AssertVisibleStep (3, "3rd");
 		// Right after loading, the camera has not yet reached this field's position; one second
 		// later it rests there.
 		Assert.NotEqual (new Vector3 (234, 15, 255), Camera ());
 		Run ("wait 1");
 		Assert.Equal (new Vector3 (234, 15, 255), Camera ());
-		Assert.False (GameObject.Find ("Grass").transform.GetChild (0).gameObject.activeSelf);
+		Assert.False (Child ("Grass", 0).gameObject.activeSelf);
 
 		// Field 3 at step 2 uses purple flowers and the water bar, keeps seeding non-interactable,
 		// shows label 2, and leaves only the third grass child active.
 		Resume (3, 2);
-		AssertPlants ("purpleflowers", 0.15f);
-		Assert.Equal (0, Scale ("seedbar").x);
-		Assert.Equal (0.7f, Scale ("waterbar").x);
+		AssertStepTwoLayout ("purpleflowers", "waterbar", 2, "2nd");
 		Assert.False (Find<Button> ("seedingbutton").interactable);
-		AssertVisibleStep (2, "2nd");
-		Transform grass = GameObject.Find ("Grass").transform;
-		for (int i = 0; i < 4; i++)
-			Assert.Equal (i == 2, grass.GetChild (i).gameObject.activeSelf);
+		AssertOnlyActive ("Grass", 2);
 		Run ("wait 1");
 		Assert.Equal (new Vector3 (240, 15, 275), Camera ());
 	}
@@ -100,12 +133,10 @@
 		// With field 2 at step 5, insect child 1 is still inactive at 1.95 seconds and active at
 		// 2.0, while the other three children stay inactive.
 		Resume (2, 5);
-		Transform insects = GameObject.Find ("Insects").transform;
 		Run ("wait 1.95");
-		Assert.False (insects.GetChild (1).gameObject.activeSelf);
+		Assert.False (Child ("Insects", 1).gameObject.activeSelf);
 		Run ("wait 0.05");
-		for (int i = 0; i < 4; i++)
-			Assert.Equal (i == 1, insects.GetChild (i).gameObject.activeSelf);
+		AssertOnlyActive ("Insects", 1);
 	}
 
 	[Fact]
@@ -114,14 +145,12 @@
 		// With Round already set, Play loads scene 1 directly and resets both Step and Field to 0.
 		Run ("pref Field 2", "pref Step 3", "pref Round 1", "load 0", "click Menu Play");
 		Assert.Equal (1, Application.loadedLevel);
-		Assert.Equal (0, PlayerPrefs.GetInt ("Step"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("Field"));
+		AssertPrefs (0, 0);
 		Assert.Null (Find<VUIDrag> ("continue"));
 		// Saving step 6 and pressing Continue still leaves both prefs at 0, and continue carries
 		// no VUIDrag.
 		Resume (2, 6);
-		Assert.Equal (0, PlayerPrefs.GetInt ("Field"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("Step"));
+		AssertPrefs (0, 0);
 		Assert.Null (Find<VUIDrag> ("continue"));
 	}
 
@@ -133,18 +162,18 @@
 		Assert.Equal (100, PlayerPrefs.GetInt ("Reward"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("PurpleButton"));
 		Assert.True (Find<Button> ("purplebutton").interactable);
-		Assert.Equal (0, Scale ("lock2").x);
+		AssertShown ("lock2", false);
 
 		// With 200 points blue is refused. Reward stays the same, and notenoughcash shows until
 		// Later or ReAnimator hides it; ReAnimator also disables its Animator.
 		Run ("pref Reward 200", "click Canvas Buy BuyBlue");
 		Assert.Equal (200, PlayerPrefs.GetInt ("Reward"));
-		Assert.Equal (1, Scale ("notenoughcash").x);
+		AssertShown ("notenoughcash", true);
 		Assert.False (Find<Button> ("bluebutton").interactable);
 		Run ("click Canvas Later");
-		Assert.Equal (0, Scale ("notenoughcash").x);
+		AssertShown ("notenoughcash", false);
 		Run ("click Canvas Buy BuyBlue", "click Canvas ReAnimator");
-		Assert.Equal (0, Scale ("notenoughcash").x);
+		AssertShown ("notenoughcash", false);
 		Assert.False (Find<Animator> ("notenoughcash").enabled);
 
 		// Calling BuyPurple again after the colour is owned makes the button interactable again.
@@ -160,12 +189,12 @@
 		// seconds after Resume, not at 1.9, even though 3 seconds were waited while paused.
 		Run ("load 1", "click Canvas Pause");
 		Assert.Equal (0, Time.timeScale);
-		Assert.Equal (new Vector3 (0, 0, 0), GameObject.Find ("PausePanel").transform.localPosition);
+		Assert.Equal (new Vector3 (0, 0, 0), Position ("PausePanel"));
 		Run ("wait 3");
 		Printed ();
 		Run ("click Canvas Resume", "wait 1.9");
 		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (new Vector3 (-550, 550, 0), GameObject.Find ("PausePanel").transform.localPosition);
+		Assert.Equal (new Vector3 (-550, 550, 0), Position ("PausePanel"));
 		Assert.DoesNotContain ("an ad played", Printed ());
 		Run ("wait 0.1");
 		Assert.Contains ("Unity Ads: an ad played", Printed ());
@@ -188,15 +217,15 @@
 		// Yes in the plus panel pays 100 points (50 becomes 150), closes the panel and shows congo
 		// for 4 seconds. No closes the panel without paying.
 		Run ("pref Reward 50", "load 1", "click Canvas Plus");
-		Assert.Equal (1, Scale ("PlusPanel").x);
+		AssertShown ("PlusPanel", true);
 		Run ("click Canvas Yes");
 		Assert.Equal (150, PlayerPrefs.GetInt ("Reward"));
-		Assert.Equal (0, Scale ("PlusPanel").x);
-		Assert.Equal (1, Scale ("congo").x);
+		AssertShown ("PlusPanel", false);
+		AssertShown ("congo", true);
 		Run ("wait 4");
-		Assert.Equal (0, Scale ("congo").x);
+		AssertShown ("congo", false);
 		Run ("click Canvas Plus", "click Canvas No");
-		Assert.Equal (0, Scale ("PlusPanel").x);
+		AssertShown ("PlusPanel", false);
 		Assert.Equal (150, PlayerPrefs.GetInt ("Reward"));
 	}
 
@@ -237,7 +266,7 @@
 		// Setting death then stops it where it stands.
 		Resume (1, 5);
 		Run ("wait 2");
-		GameObject insect = GameObject.Find ("Insects").transform.GetChild (0).gameObject;
+		GameObject insect = Child ("Insects", 0).gameObject;
 		Transform points = GameObject.Find ("Waypoints").transform;
 		float nearest = float.MaxValue;
 		for (int frame = 0; frame < 300; frame++) {
@@ -259,7 +288,6 @@
 	{
 		// Loading scene 2 directly resets Field to 1 and Step to 0, whatever was saved before.
 		Run ("pref Field 3", "pref Step 4", "load 2");
-		Assert.Equal (1, PlayerPrefs.GetInt ("Field"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("Step"));
+		AssertPrefs (1, 0);
 	}
 }
